When the target of a delete expression fails partway through, for example because a later node is not updateable, the deletions for the earlier nodes are already in the caller's pending update list. Anyone who handles the error and still applies that list gets half a delete. A delete whose target cannot be fully read and checked should leave the list exactly as it was. Errors raised while reading the target should also be given the delete's location and the evaluation context where they carry none, as errors from building an action already are. Successful deletes must behave as today.

The present evaluatePendingUpdates does two jobs in one loop. It pulls a node from the target, checks it, builds a DeleteAction and adds that action to the pending update list, all before asking for the next node. The comment at the top of the method admits the consequence: an error raised partway through leaves the actions for earlier nodes already in the list. That is accurate, but it describes a weakness rather than a feature.

It matters because the list belongs to the caller. It is passed in as pul, and it may already hold updates from other expressions. A caller that lets the error end the whole query probably throws the list away and never notices. A caller that recovers and goes on to apply the list performs part of a delete that was reported as failed. Nothing in the exception tells it which actions came from the failed expression, so it cannot easily clean up.

Take a target that yields three nodes: two mutable elements with parents, then a node that is not a MutableNodeInfo. Under the present lines the first two turns of the loop each add an action, and the third throws an XPathException with code SXUP0081. The caller receives the error and a list that is two entries longer. Under the new lines the same target raises the same error with the same code, and the list has gained nothing.

An unlocated error raised by the sequence iterator shows the second half of the problem. Today the try block begins only when the DeleteAction is about to be built, so targetExpression.iterate and sequenceIterator.next both run outside it. If next throws an XPathException with no location, the present code passes it on without one. The only errors that get maybeSetLocation and maybeSetContext are those from building, tagging or adding an action. The SXUP0081 error sits in between: it gets its locator directly, but never the context.

I want two phases. The first reads the whole target, checks each node and gathers the finished actions in a local list. The second moves them into the pending update list. As long as the first phase cannot touch pul, any failure in it is harmless by construction, and no bookkeeping is needed to make it so.

The obvious alternative is to keep the loop and undo the additions on failure. That needs a way to remove entries from PendingUpdateListImpl, and the only operation used here is add. Even if removal exists, it would have to identify exactly this expression's actions, and the originator is not enough: the same delete may be evaluated many times against one list, for instance inside a loop. Not adding until everything is known to be good is simpler and safer.

Another option is to walk the target twice, once to check and once to add. That evaluates the target expression twice, which costs time and, worse, could fail on the second pass after some actions are in. Gathering the actions themselves means a single evaluation. The extra memory is modest, because on success the pending update list ends up holding every one of those objects anyway.

I prefer gathering DeleteAction objects to gathering bare nodes. The constructor and setOriginator sit inside the present try block, so they may well be able to throw an XPathException. Building the actions in the first phase keeps such a failure on the harmless side. It also keeps the order of errors natural: the nodes are visited in the same order, each one checked and then turned into an action, so the first bad node still decides which error is raised.

With the phases split, the location handling belongs in one place around both. One catch in evaluatePendingUpdates covers reading the target, checking nodes, building actions and adding them, so the narrow inner try can go. Both calls only fill in what is missing, which is what the existing comment says of them, so an error that already knows its position keeps the more precise one. The setLocator call on the SXUP0081 error can stay as it is.

One gap remains, and the comments should be honest about it. If PendingUpdateListImpl refuses an action with an XPathException during the second phase, the actions before it are already in. The present code has the same exposure, and closing it would require the list to accept a batch or offer a rollback. Whether add can really refuse a delete still has to be checked in that class; the promise here covers failures of the target, which is what the delete expression itself controls.

The cast of pul needs a little care. Today it happens only when there is an action to add, so a target that yields nothing never looks at the list at all. Casting up front would make an empty delete fail for any caller passing some other PendingUpdateList implementation. I keep the cast inside the loop that adds, so an empty result still leaves pul untouched and unexamined.

The rest of the node handling carries over. A parentless node is still skipped without error, as the header describes, so a target of an element, a document root and another element gives two actions both before and after. A node that appears twice still gives two actions, and the existing comment on why that is harmless stays. I am not tempted to remove duplicates here, since that would alter the list for successful deletes. Actions also reach the list in target order, because the local list is read from index 0 upward.

Some descriptive material has to follow. The remark about lazy reading becomes false and has to go, and the file header should state the new guarantee. The LineNumberTable attribute on evaluatePendingUpdates describes the positions of the body that is being replaced, so keeping it would attach wrong line numbers to the new one. I drop it from that method and give the two new private methods only the Throws and MethodImpl attributes, in the same form the class uses.

A test should start with a list that already holds one unrelated update, evaluate a delete over two good nodes followed by an immutable one, and check both the SXUP0081 code and that the list still holds just that one update. A second should use a target whose iterator throws an unlocated error after its first node, and check for an unchanged list and an error located at the delete. A third should supply an error that already has a location and confirm it survives. Finally, a fully successful target with a parentless node in the middle should give the same actions in the same order as today.

@@ -3,7 +3,10 @@
  * passes and statically checked to be a node sequence, which raises XUTY0007 otherwise. At run
  * time, evaluatePendingUpdates walks the target nodes. A node that is not mutable is rejected with
  * SXUP0081, and a node without a parent is skipped without error. Every other node becomes a
- * DeleteAction, tagged with this expression as originator and added to the pending update list.
+ * DeleteAction, tagged with this expression as originator. The actions are added to the pending
+ * update list only after the whole target has been read and checked, so a target that fails partway
+ * through adds nothing to the list. An error raised on the way is given the location of this
+ * expression and the evaluation context where it does not already carry them.
  * Nothing is deleted here; deletion happens later, when the list is applied.
  */
 using System;
@@ -139,45 +142,45 @@
 			@out.endElement();
 		}
 
-		[Throws(new string[] { "net.sf.saxon.trans.XPathException" }), LineNumberTable(new byte[]
-		{
-			160,
-			90,
-			141,
-			108,
-			99,
-			133,
-			104,
-			144,
-			103,
-			135,
-			234,
-			71,
-			103,
-			103,
-			255,
-			1,
-			69,
-			226,
-			60,
-			97,
-			103,
-			103,
-			167,
-			133
-		}), MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "net.sf.saxon.trans.XPathException" }), MethodImpl(MethodImplOptions.NoInlining)]
 		public override void evaluatePendingUpdates(XPathContext context, PendingUpdateList pul)
 		{
-			// The nodes are read lazily, so an error raised partway through leaves the actions for
-			// earlier nodes already added to the list.
+			try
+			{
+				// The list belongs to the caller and may already hold other updates. It is not
+				// touched until every target node has been read and checked, so a failure in the
+				// first step leaves it exactly as it was passed in.
+				ArrayList actions = collectDeleteActions(context);
+				addDeleteActions(actions, pul);
+			}
+			catch (XPathException ex)
+			{
+				// Location and context are filled in only where the exception does not already
+				// carry them, and the exception is then rethrown unchanged. This covers errors
+				// from reading the target as well as those from building or adding an action.
+				ex.maybeSetLocation(this);
+				ex.maybeSetContext(context);
+				throw;
+			}
+		}
+
+		// Reads the target to its end and returns one DeleteAction for each node to be deleted, in
+		// target order. The pending update list is deliberately not passed in: nothing done here
+		// can have an effect that outlives a failure.
+		[Throws(new string[] { "net.sf.saxon.trans.XPathException" }), MethodImpl(MethodImplOptions.NoInlining)]
+		private ArrayList collectDeleteActions(XPathContext context)
+		{
+			ArrayList actions = new ArrayList();
 			SequenceIterator sequenceIterator = targetExpression.iterate(context);
 			for (;;)
 			{
 				NodeInfo nodeInfo = (NodeInfo)sequenceIterator.next();
 				if (nodeInfo == null)
 				{
-					break;
+					return actions;
 				}
+				// One node that cannot be updated fails the whole delete; the actions gathered for
+				// earlier nodes are dropped together with the local list.
 				if (!(nodeInfo is MutableNodeInfo))
 				{
 					XPathException ex = new XPathException("Node to be deleted is not an updateable node", "SXUP0081");
@@ -190,22 +193,25 @@
 				{
 					continue;
 				}
-				try
-				{
-					// A node listed twice by the target yields two actions. The second one finds
-					// the node already deleted when applied, so the duplicate is harmless.
-					DeleteAction deleteAction = new DeleteAction(nodeInfo);
-					deleteAction.setOriginator(this);
-					((PendingUpdateListImpl)pul).add(deleteAction);
-				}
-				catch (XPathException ex2)
-				{
-					// Location and context are filled in only where the exception does not already
-					// carry them, and the exception is then rethrown unchanged.
-					ex2.maybeSetLocation(this);
-					ex2.maybeSetContext(context);
-					throw;
-				}
+				// A node listed twice by the target yields two actions. The second one finds the
+				// node already deleted when applied, so the duplicate is harmless.
+				DeleteAction deleteAction = new DeleteAction(nodeInfo);
+				deleteAction.setOriginator(this);
+				actions.add(deleteAction);
+			}
+		}
+
+		// Moves the finished actions into the pending update list, keeping their order. The target
+		// can no longer fail at this point; only the list itself could still refuse an action, and
+		// the actions before that one would then remain in it.
+		[Throws(new string[] { "net.sf.saxon.trans.XPathException" }), MethodImpl(MethodImplOptions.NoInlining)]
+		private void addDeleteActions(ArrayList actions, PendingUpdateList pul)
+		{
+			for (int i = 0; i < actions.size(); i++)
+			{
+				// The cast stays inside the loop, so a delete that selects nothing makes no
+				// demand on the kind of list it is given.
+				((PendingUpdateListImpl)pul).add((DeleteAction)actions.get(i));
 			}
 		}
 
